Login and OALogin each carry a full copy of the same work: the staff, base, job-info and post lookups, the UserInfo text and the twenty claims. The two copies differ only in their failure messages, in how the operator is found and in where the BZ password comes from. Every fix to one must be repeated by hand in the other, and the comments already have to point at each other to keep them aligned. Both entry points should run one common path. Each should keep its own operator lookup, messages and BZ source, and every result, message, claim and UserInfo text must stay exactly as it is.

Today Login narrows the operator table by COPERCODE and CPASS. It then walks a nested if/else chain: staff by the operator's ISTID, the base row by the same ISTID, a SYS_INFOJB row when ISTEACHER is 1, and the PB_GW row keyed on the staff IGWID. After that it concatenates the UserInfo text, looks up the company for CACCNAME and builds the claim array. OALogin does the same thing with different words. It finds a PB_OALogin row by ticket, narrows the operator table by that row's IOPERID, and then repeats the chain, the UserInfo concatenation and the claims almost character for character.

The cause of the duplication is plain. The only things that differ after the operator query is narrowed are four message texts and the value fed into BZ. Login uses the password it was given. OALogin uses query.First().CPASS. The rest is the same code. The comments show the cost: OALogin says it "builds UserInfo exactly as Login does", and Login says its claim order matches OALogin. Those promises are only kept by hand.

My plan is to turn the body of Login, from the staff lookup onward, into a private IssueOperatorTokens. It takes the already narrowed operator IQueryable, the BZ password and the four messages: operator missing, staff missing, base missing and job info missing. Login shrinks to its two query lines and one call. OALogin keeps its ticket lookup and hands its narrowed operator query to the same method. Every 500 return in the chain goes through a small static LoginFailed, which builds the same ApiResult with code 500, data null, pageindex 1, pagesize 1 and totalcount 0. Only the message is taken from the caller.

I keep the helper working on the IQueryable and its repeated First() calls rather than switching it to fetched rows. The purpose here is one shared path with byte-identical output. Changing how rows are read is a separate question. Keeping Login's existing chain nearly untouched also means the shared path is the code that was already running for Login. I only adjust the opening comment so it says the caller now applies the Where.

For BZ I considered passing a delegate, or a flag meaning "use the stored password". A nullable strPassword is simpler and reads naturally at the call sites. Login passes what it received. OALogin passes null, and the claim becomes E("zy.*" + (strPassword ?? query.First().CPASS) + "sc20210423.*"). There is one edge case: Login called with a null password. The query then filters on CPASS == null, so any matched operator has a null CPASS, and the coalesce yields null as before. The concatenation gives "zy.*sc20210423.*" in both versions.

OALogin also changes shape. Today it first builds a query filtered by COPERCODE == strOperCode. That query is overwritten when the ticket is found, and discarded by an early return when it is not, so it never affects the result. I drop that query and the unused query1 to query5 declarations. strOperCode stays in the signature because callers and the interface pass it. A comment says it plays no part in the lookup.

The ticket check keeps its shape: Count() > 0, then First(), then a Where on IOPERID. Its failure message now lives in a local, strNoOperMessage. The same local is passed as the helper's operator-missing message. So an unknown ticket and a ticket whose IOPERID matches no operator still return the identical text "未找到OA课题标识对应的操作员，请联系系统管理员！", and the existing comment about that stays true.

One ordering difference arises in OALogin. It used to fetch the company before the teacher branch, while Login fetches it after UserInfo. The shared path uses Login's order. The company lookup only reads data and only feeds CACCNAME, so results do not move. A missing post row still makes query4.First() throw the same InvalidOperationException. A company with a null CCPNAME still makes strCorpName.Split throw a NullReferenceException, because strCorpName is assigned from CCPNAME exactly as before.

Now an example. Login("A01", "wrong") with no matching operator returns code 500 with "操作员编码或密码不正确！" today. Afterwards the same Count() > 0 test fails inside the helper, and LoginFailed(strNoOperMessage) returns the same result, since Login passes that exact text. Next, OALogin with a valid ticket whose operator has no PB_STAFF row. Today it returns "根据OA课题标识找到的操作员编码，未找到操作员对应的职员信息，请联系系统管理员！". Afterwards OALogin passes that string as strNoStaffMessage, and the helper's staff else-branch returns it.

A second example concerns BZ. Suppose an operator's stored CPASS is "abc". Login("A01", "abc") builds E("zy.*abcsc20210423.*") from strPassword. OALogin with that operator's ticket builds E("zy.*abcsc20210423.*") from query.First().CPASS. After the change, Login passes "abc", and OALogin passes null, which coalesces to the stored "abc". The argument to E is identical in both cases, and since E is deterministic both claims match.

UserInfo for OALogin now comes from Login's concatenation lines, with the same field order and the same two Replace passes. Because the two copies were already identical line for line, no field, quote or key changes. CJOB is still appended only when query3 holds a row. The CJOB claim keeps its full conditional, so an operator whose staff IGWID is 100000001 and whose own IGWID is 5 still gets an empty CJOB through either entry point.

Comments need mending in a few places. The file header now says that both entry points hand their operator query to one shared path and get the caller's own message. Login's summary now points at the helper. The claim comment no longer says the order matches OALogin, because OALogin now produces those claims through the same code; it still matches SetLoginInfo. OALogin's comment about BZ moves to its call and says null is passed. Login and OALogin stay public virtual with unchanged signatures, so the transient registration of IJWTService and anything resolving it keep working.

A test should pin down each of the eight failure messages on its own path. That is four on Login: operator, staff, base, and job info for a teacher. It is four on OALogin: unknown ticket or unmatched IOPERID, staff, base, and job info for a teacher. A test should also check that a successful Login and OALogin for the same operator produce equal UserInfo strings. They should also produce equal claim sets, ignoring exp and nbf, and in particular equal BZ values. Finally, a non-teacher's UserInfo must carry no CJOB key.

@@ -1,8 +1,9 @@
 /*
  * Issues signed JWT access and refresh tokens for operators and checks a local licence file before
  * login. Login and OALogin first find an operator row, either by code and password or through a
- * ticket row's IOPERID. They then read the staff, base, optional job-info and post tables in turn,
- * and return a 500 ApiResult with a message at the first lookup that comes back empty. The
+ * ticket row's IOPERID. Both then hand that operator query to one shared path that reads the
+ * staff, base, optional job-info and post tables in turn, and returns a 500 ApiResult with the
+ * caller's own message at the first lookup that comes back empty. The
  * collected fields go into a JSON-like UserInfo string and into a claim array, which CreateTokens
  * signs twice with HMAC-SHA256 using the options captured at construction. RefreshToken checks a
  * refresh token and issues only a new access token from its claims. IsCanLogin decrypts and parses
@@ -120,16 +121,40 @@
         }
 
         /// <summary>
-        /// The operator must match COPERCODE and CPASS exactly in the query. The checks then run in
-        /// a fixed order, operator, staff, base, job info (teachers only) and post, and each nested
-        /// else returns a 500 result naming the link that was missing.
+        /// The operator must match COPERCODE and CPASS exactly in the query. Everything after that
+        /// runs in IssueOperatorTokens with the four messages below, and the password typed here is
+        /// the one that goes into the BZ claim.
         /// </summary>
         public virtual async Task<ApiResult<Tokens>> Login(string strOperCode, string strPassword)
         {
-            // Where, Count and First are applied to the returned IQueryable, so every First() call
-            // below runs the filtered query again rather than reusing a fetched row.
             IQueryable<PB_OPERATOR> query = await _operdal.GetAllWithDetailsAsync();
             query = query.Where(a => a.COPERCODE == strOperCode && a.CPASS == strPassword);
+            return await IssueOperatorTokens(query, strPassword,
+                "操作员编码或密码不正确！",
+                "根据操作员配置的职员，未找到对应的职员信息！",
+                "根据操作员配置的职员，未找到配置信息！",
+                "在员工个人信息中未找到对应的员工信息！");
+        }
+
+        /// <summary>
+        /// The 500 result returned by Login and OALogin when a lookup comes back empty; only the
+        /// message differs from case to case.
+        /// </summary>
+        private static ApiResult<Tokens> LoginFailed(string strMessage)
+        {
+            return new ApiResult<Tokens> { code = 500, message = strMessage, data = null, pageindex = 1, pagesize = 1, totalcount = 0 };
+        }
+
+        /// <summary>
+        /// Shared by Login and OALogin once each has narrowed the operator query its own way. The
+        /// checks run in a fixed order, operator, staff, base, job info (teachers only) and post,
+        /// and each nested else returns a 500 result with the caller's message for the missing
+        /// link. A null strPassword makes the BZ claim use the matched operator's stored CPASS.
+        /// </summary>
+        private async Task<ApiResult<Tokens>> IssueOperatorTokens(IQueryable<PB_OPERATOR> query, string strPassword, string strNoOperMessage, string strNoStaffMessage, string strNoBaseMessage, string strNoJobMessage)
+        {
+            // Count and First are applied to the IQueryable the caller passes, so every First()
+            // call below runs the filtered query again rather than reusing a fetched row.
             IQueryable<PB_STAFF> query1 = null;
             IQueryable<SYS_BASE> query2 = null;
             IQueryable<SYS_INFOJB> query3 = null;
@@ -170,7 +195,7 @@
                             }
                             else
                             {
-                                return new ApiResult<Tokens> { code = 500, message = "在员工个人信息中未找到对应的员工信息！", data = null, pageindex = 1, pagesize = 1, totalcount = 0 };
+                                return LoginFailed(strNoJobMessage);
                             }
                         }
                         else
@@ -181,12 +206,12 @@
                     }
                     else
                     {
-                        return new ApiResult<Tokens> { code = 500, message = "根据操作员配置的职员，未找到配置信息！", data = null, pageindex = 1, pagesize = 1, totalcount = 0 };
+                        return LoginFailed(strNoBaseMessage);
                     }
                 }
-                else { return new ApiResult<Tokens> { code = 500, message = "根据操作员配置的职员，未找到对应的职员信息！", data = null, pageindex = 1, pagesize = 1, totalcount = 0 };  }
-            }
-            else { return new ApiResult<Tokens> { code = 500, message = "操作员编码或密码不正确！", data = null, pageindex = 1, pagesize = 1, totalcount = 0 }; }
+                else { return LoginFailed(strNoStaffMessage); }
+            }
+            else { return LoginFailed(strNoOperMessage); }
             
             // Builds a one-element array by concatenation: numeric fields are written without
             // quotes and text fields inside quotes. For IACCID 5 and COPERCODE A01 the text begins
@@ -224,8 +249,8 @@
             IQueryable<PB_COMPANY> query5 = await _CompanyDal.GetAllWithDetailsAsync();
             query5 = query5.Where(a => a.IACCID == query2.First().IACCID);
             if (query5 != null && query5.Count() > 0) { strCorpName = query5.First().CCPNAME; }
-            // Claim names and order match OALogin and SetLoginInfo. Role is Admin only for
-            // IOPERTYPE 1 and User otherwise. CACCNAME keeps the text before the first hyphen, so
+            // Claim names and order match SetLoginInfo. Role is Admin only for IOPERTYPE 1 and
+            // User otherwise. CACCNAME keeps the text before the first hyphen, so
             // a company name AB-CD gives AB. CJOB is filled only when the staff and operator IGWID
             // both equal 100000001 or neither does, and a job row exists. With staff IGWID
             // 100000001 and operator IGWID 5, CJOB is empty.
@@ -249,7 +274,8 @@
                     new Claim("CGWCODE",query4.First().CGWCODE),
                     new Claim("CGWNAME",query4.First().CGWNAME),
                     new Claim("CLOCKCODE",""),
-                    new Claim("BZ",E("zy.*" + strPassword + "sc20210423.*")),
+                    // OALogin passes no password, so BZ then comes from the stored CPASS.
+                    new Claim("BZ",E("zy.*" + (strPassword ?? query.First().CPASS) + "sc20210423.*")),
                     new Claim("CJOB",  (query1.First().IGWID == 100000001 && query.First().IGWID ==100000001)   ? query3?.First().CJOB == null ? "" : query3.First().CJOB.ToString() : (query.First().IGWID == 100000001  ?   "" : (query1.First().IGWID!=100000001?(query3?.Count() > 0 ?   query3.First().CJOB?.ToString() ?? "" : "" ):  ""))  
                     ),
                 };
@@ -265,17 +291,13 @@
         /// </summary>
         public virtual async Task<ApiResult<Tokens>> OALogin(string strOperCode,string strTicket)
         {
-            IQueryable<PB_OPERATOR> query =  await _operdal.GetAllWithDetailsAsync();
-            query = query.Where(a => a.COPERCODE == strOperCode);
-            IQueryable<PB_STAFF> query1=null;
-            IQueryable<SYS_BASE> query2=null;
-            IQueryable<SYS_INFOJB> query3=null;
-            IQueryable<PB_GW> query4 = null;
-            IQueryable<PB_COMPANY> query5 = null;
+            // strOperCode does not take part in the lookup: the ticket row alone decides which
+            // operator logs in, and the shared path reads everything else from that operator.
+            IQueryable<PB_OPERATOR> query = null;
             IQueryable<PB_OALogin> query6 =null;
             query6 = await _OaLoginDal.GetAllWithDetailsAsync();
             query6 = query6.Where(o =>o.ticket==strTicket);
-            string strCorpName = "";
+            string strNoOperMessage = "未找到OA课题标识对应的操作员，请联系系统管理员！";
             // An unknown ticket and a ticket whose IOPERID matches no operator both return the
             // same message, so a caller cannot tell these two failures apart.
             if (query6 != null && query6.Count() > 0) {
@@ -283,107 +305,15 @@
                 query = await _operdal.GetAllWithDetailsAsync(); query = query.Where( o => o.IOPERID == oaLogin.IOPERID );
             }
             else {
-                return new ApiResult<Tokens> { code = 500, message = "未找到OA课题标识对应的操作员，请联系系统管理员！", data = null, pageindex = 1, pagesize = 1, totalcount = 0 }; 
-            }
-            if (query != null && query.Count() > 0) {
-                query1 = await _staffdal.GetAllWithDetailsAsync();
-                query1 = query1.Where(a => a.ISTID == query.First().ISTID);
-                if (query1 != null && query1.Count() > 0)
-                {
-                    query2 = await _basedal.GetAllWithDetailsAsync();
-                    query2 = query2.Where(a => a.ISTID == query.First().ISTID);
-                    if (query2 != null && query2.Count() > 0) {
-                        // The company name is fetched here, before the teacher branch, whereas
-                        // Login fetches it after building UserInfo. It only feeds CACCNAME, so the
-                        // order does not change the outcome.
-                        query5 = await _CompanyDal.GetAllWithDetailsAsync();
-                        query5 = query5.Where(a => a.IACCID == query2.First().IACCID );
-                        if (query5 != null && query5.Count() > 0) strCorpName = query5.First().CCPNAME;
-
-                        // Same teacher rule as Login: ISTEACHER 1 requires a SYS_INFOJB row, and
-                        // other values go straight to the post lookup keyed on the staff IGWID.
-                        if (query1.First().ISTEACHER == 1) {
-                            query3 = await _infojbdal.GetAllWithDetailsAsync();
-                            query3 = query3.Where(a => a.ISTID == query.First().ISTID);
-                            if (query3 != null && query3.Count()>0) {
-                                query4 = await _gwdal.GetAllWithDetailsAsync();
-                                query4 = query4.Where(a => a.IGWID == query1.First().IGWID);
-                            }
-                            else{
-                                return new ApiResult<Tokens> { code = 500, message = "在员工的信息中未找到对应的个人信息，请联系系统管理员！", data = null, pageindex = 1, pagesize = 1, totalcount = 0 };
-                            }
-                        }
-                        else{
-                            query4 = await _gwdal.GetAllWithDetailsAsync();
-                            query4 = query4.Where(a => a.IGWID == query1.First().IGWID);
-                        }
-                    }
-                    else { 
-                        return new ApiResult<Tokens> { code = 500, message = "根据操作员关联的职员信息未找到对应的系统信息，请联系系统管理员！", data = null, pageindex = 1, pagesize = 1, totalcount = 0 }; 
-                    }
-                }
-                else {
-                    return new ApiResult<Tokens> { code = 500, message = "根据OA课题标识找到的操作员编码，未找到操作员对应的职员信息，请联系系统管理员！", data = null, pageindex = 1, pagesize = 1, totalcount = 0 }; 
-                }
-            }
-            else {
-                return new ApiResult<Tokens> { code = 500, message = "未找到OA课题标识对应的操作员，请联系系统管理员！", data = null, pageindex = 1, pagesize = 1, totalcount = 0 }; 
-            }
-            // Builds UserInfo exactly as Login does, with the same field order and the same two
-            // Replace passes.
-            string strUserInfo = "[{";
-            strUserInfo = strUserInfo + "\"IACCID\":" + query2.First().IACCID + "";
-            strUserInfo = strUserInfo + ",\"ICPID\":" + query2.First().ICPID + "";
-            strUserInfo = strUserInfo + ",\"IZGS\":" + query.First().PB_STAFF.SYS_BASE.IZGS + "";
-            strUserInfo = strUserInfo + ",\"CCPNAME\":\"" + query.First().PB_STAFF.SYS_BASE.PB_COMPANY.CCPNAME + "\"";
-            strUserInfo = strUserInfo + ",\"IOPERID\":" + query.First().IOPERID + "";
-            strUserInfo = strUserInfo + ",\"COPERCODE\":\"" + query.First().COPERCODE + "\"";
-            strUserInfo = strUserInfo + ",\"COPERNAME\":\"" + query.First().COPERNAME + "\"";
-            strUserInfo = strUserInfo + ",\"ISTID\":" + query2.First().ISTID + "";
-            strUserInfo = strUserInfo + ",\"CSTCODE\":\"" + query2.First().CSTCODE + "\"";
-            strUserInfo = strUserInfo + ",\"CSTNAME\":\"" + query2.First().CSTNAME + "\"";
-            strUserInfo = strUserInfo + ",\"IOPERTYPE\":" + query.First().IOPERTYPE + "";
-            strUserInfo = strUserInfo + ",\"IGWID\":" + query4.First().IGWID + "";
-            strUserInfo = strUserInfo + ",\"CGWCODE\":\"" + query4.First().CGWCODE + "\"";
-            strUserInfo = strUserInfo + ",\"CGWNAME\":\"" + query4.First().CGWNAME + "\"";
-            strUserInfo = strUserInfo + ",\"BOPERDEL\":\"" + query.First().BDELETE + "\"";
-            if (query3 != null && query3.Count() > 0) strUserInfo = strUserInfo + ",\"CJOB\":\"" + query3.First().CJOB + "\"";
-            strUserInfo = strUserInfo + "}]";
-            strUserInfo = strUserInfo.Replace("}\"", "");
-            strUserInfo = strUserInfo.Replace("\"{", "");
-
-            // No password is supplied on this path, so BZ is built from the stored CPASS. E is
-            // deterministic, so this gives the same BZ that Login produces for an operator whose
-            // password matched.
-            Claim[] claims = new[] {
-                    new Claim(ClaimTypes.NameIdentifier,query.First().IOPERID.ToString()),//如果设置JwtRegisteredClaimNames.Sub，则HttpContext.User.Identity.Name就不是用户名而是IOPERID了，
-                                                                                          //系统默认是IDENTITY，而这里设置了ClaimTypes.NameIdentifier，那么生成的token里就没有IDENTITY这个claim了，而会生成一个nameidentifier的claim，nameidentifier的值就是IOPERID的值。
-                    new Claim(ClaimTypes.Role, query.First().IOPERTYPE==1?"Admin":"User" ), // 这个claim很重要，如果要AdminisTrator角色的用户才能访问的controller里面的方法用：[Authorize(Roles = "Admin")]；要User角色的用户才能访问的controller里面的方法用：[Authorize(Roles = "User")]
-                    new Claim("IACCID",query2.First().IACCID.ToString()),
-                    new Claim("CACCNAME",strCorpName.Split('-')[0]),
-                    new Claim("ICPID",query2.First().ICPID==null?"":query2.First().ICPID.ToString()),
-                    new Claim("IZGS",query.First().PB_STAFF.SYS_BASE.IZGS==null?"0":query.First().PB_STAFF.SYS_BASE.IZGS.ToString()),
-                    new Claim("CCPNAME",query.First().PB_STAFF.SYS_BASE.PB_COMPANY.CCPNAME==null?"":query.First().PB_STAFF.SYS_BASE.PB_COMPANY.CCPNAME.ToString()),
-                    new Claim("IOPERID",query.First().IOPERID.ToString()),
-                    new Claim("COPERCODE",query.First().COPERCODE),
-                    new Claim("COPERNAME",query.First().COPERNAME),
-                    new Claim("ISTID",query2.First().ISTID.ToString()),
-                    new Claim("CSTCODE",query2.First().CSTCODE),
-                    new Claim("CSTNAME",query2.First().CSTNAME),
-                    new Claim("IOPERTYPE",query.First().IOPERTYPE.ToString()),
-                    new Claim("IGWID",query4.First().IGWID.ToString()),
-                    new Claim("CGWCODE",query4.First().CGWCODE),
-                    new Claim("CGWNAME",query4.First().CGWNAME),
-                    new Claim("CLOCKCODE",""),
-                    new Claim("BZ",E("zy.*" + query.First().CPASS + "sc20210423.*")),
-                    new Claim("CJOB",  (query1.First().IGWID == 100000001 && query.First().IGWID ==100000001)   ? query3?.First().CJOB == null ? "" : query3.First().CJOB.ToString() : (query.First().IGWID == 100000001  ?   "" : (query1.First().IGWID!=100000001?(query3?.Count() > 0 ?   query3.First().CJOB?.ToString() ?? "" : "" ):  ""))  
-                    )
-                };
-            // Same ending as Login: a new access and refresh pair, with UserInfo attached outside
-            // the tokens.
-            var tokens = CreateTokens(claims);
-            tokens.UserInfo = strUserInfo;
-            return new ApiResult<Tokens> { code = 200, message = "", data = tokens, pageindex = 1, pagesize = 1, totalcount = 0 };
+                return LoginFailed(strNoOperMessage);
+            }
+            // No password is supplied on this path, so null is passed and BZ is built from the
+            // stored CPASS. E is deterministic, so this gives the same BZ that Login produces for
+            // an operator whose password matched.
+            return await IssueOperatorTokens(query, null, strNoOperMessage,
+                "根据OA课题标识找到的操作员编码，未找到操作员对应的职员信息，请联系系统管理员！",
+                "根据操作员关联的职员信息未找到对应的系统信息，请联系系统管理员！",
+                "在员工的信息中未找到对应的个人信息，请联系系统管理员！");
         }
         /// <summary>
         /// Expects a value of the form Bearer plus a space plus the token; the first seven
